The active timers page can poll a device more than it should. If a request takes longer than the polling interval, the next one starts on top of it. If the page is loaded twice before it is unloaded, the first poll loop never stops. A page that is handed a different device while open keeps asking the old one. We want at most one running request per poll loop, nothing new started after unload, and polling that follows the current device. It is fine for the interval to count from the end of the previous request.

The page owns a System.Timers.Timer and a dev field. TimerVW_Loaded reads DataContext into dev and, if there is a device, calls InitScadaUnitTimer, which always builds a new timer, sets its interval from SCADA_INTERVAL and enables it. TimerVW_Unloaded only sets Enabled to false on whatever timer the field holds at that moment. OnTimedEvent passes dev to UpdateScadaData. That is the whole life cycle, and it has three separate holes.

The first hole is overlap. A System.Timers.Timer repeats by default and, with no synchronizing object, raises Elapsed on thread pool threads without waiting for the previous handler. Nothing in OnTimedEvent notices that an earlier call is still busy. On a slow link to the device, requests for the same values pile up next to each other, which is the worst moment to add traffic.

Taking an interval of 1000 ms purely as an example, suppose one request takes 2500 ms. Today the handler starts at 1000, 2000 and 3000 ms, while the first call only returns at 3500, so three calls run together for half a second. With a timer that fires once and is started again when the handler finishes, the first request runs from 1000 to 3500 and the second begins around 4500. There is never more than one in that loop.

The second hole is a lost timer. WPF does not promise that Loaded and Unloaded come in strict pairs, and a second Loaded is enough here: InitScadaUnitTimer overwrites the field while the first timer stays enabled. A single Unloaded then disables only the newer one. So Loaded, Loaded, Unloaded leaves one timer polling for a page nobody is looking at. If every start first disposes the timer in the field, the same sequence ends with none.

The third hole is the device itself. dev is assigned only in TimerVW_Loaded, so a DataContext that changes while the page stays on screen has no effect on polling: the old device is still asked for data and the new one is not. Subscribing to DataContextChanged closes that. When the page is not loaded the handler does nothing, because TimerVW_Loaded reads DataContext afresh anyway. When the new context is not an LDeviceLorrotec2, the cast gives null and polling simply stops.

I considered keeping the repeating timer and dropping ticks while a busy flag is set. That preserves the nominal beat, but the flag would have to survive a timer being replaced: a request still running for the old device would then block the first ticks for the new one, unless the flag were kept per timer. Restarting a one-shot timer ties the state to the timer object itself. The price is a slightly slower rhythm, the interval plus the duration of the request, and for a display of timer values that seems acceptable.

Disposing a timer does not recall an Elapsed event that is already queued on the thread pool, so stopping alone is not enough. The handler receives the timer as source, which makes a natural identity check: if source is no longer the timer in the field, the event belongs to a stopped or replaced loop and returns without touching the device. The same check decides whether to start the timer again afterwards, so a loop that was stopped during its request cannot revive itself.

Those checks run on pool threads while the field changes on the UI thread, so both sides need a lock. I keep it very short: the handler copies dev under it, releases it, and only then calls UpdateScadaData. Holding it through the request would make Unloaded wait for a slow device and freeze the window. The consequence is that a request already under way at unload, or at a change of device, is allowed to finish; only new ones are prevented. After a switch, an old request may therefore briefly overlap the first one for the new device.

A one-shot timer brings one new risk: if UpdateScadaData throws, nothing starts the timer again and the page goes quiet for good. Today a repeating timer carries on, since on the .NET Framework System.Timers.Timer swallows exceptions from Elapsed handlers. The restart therefore belongs in a finally block, which leaves the exception itself treated as before. It also covers any case where UpdateScadaData returns without asking the device for anything.

One assumption needs checking. The guarantee holds for as long as the call into the device blocks. UpdateScadaData probably ends in a DownloadData call, as the equivalent page for another device does; if that call merely queues work and returns, the pause would count from the queuing instead. The other device pages have timer views of the same shape, but each is its own class, so I leave them alone. The opening comment and the summary above UpdateScadaData both describe the old arrangement and have to be brought into line.

A test should pin down the sequences rather than exact times. With a device whose request blocks, several intervals must pass with only one request active, and the next must follow its release. Loaded twice and Unloaded once must lead to no further requests. Changing DataContext on a loaded page must direct later requests to the new device, and setting it to null must stop them. A request that throws must still be followed by another, and one that finishes after unload must not be.

@@ -1,6 +1,7 @@
 /*
- * Polls the device for the active timer values on an interval while the page is loaded, and stops
- * polling on unload. The same name list is used for polling, as PageVars, and for the rows of the
+ * Polls the device in DataContext for the active timer values while the page is loaded, one request
+ * at a time with a pause in between, and stops polling on unload or when the device goes away. The
+ * same name list is used for polling, as PageVars, and for the rows of the
  * printable DataTable.
  */
 using System;
@@ -17,6 +18,8 @@
 	/// </summary>
 	public partial class TimerVW : LViewLorrotec2
 	{
+		// Guards tmrScadaUnit and dev, which the UI thread changes and the timer thread reads.
+		readonly object pollLock = new object();
 		System.Timers.Timer tmrScadaUnit;
 		LDeviceLorrotec2 dev;
 		public TimerVW()
@@ -25,20 +28,48 @@
 			// add handle
 			Loaded += new RoutedEventHandler(TimerVW_Loaded);
 			Unloaded += new RoutedEventHandler(TimerVW_Unloaded);
+			DataContextChanged += new DependencyPropertyChangedEventHandler(TimerVW_DataContextChanged);
 		}
 		void TimerVW_Loaded(object sender, RoutedEventArgs e)
 		{
 
-			dev = DataContext as LDeviceLorrotec2;
-			// Without a device in DataContext, no timer is created.
-			if (dev != null)
-				InitScadaUnitTimer();
+			StartPolling(DataContext as LDeviceLorrotec2);
 		}
 
 		void TimerVW_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (tmrScadaUnit != null)
-				tmrScadaUnit.Enabled = false;
+			StopPolling();
+		}
+
+		void TimerVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While the page is not loaded there is nothing to do: TimerVW_Loaded reads DataContext.
+			if (IsLoaded)
+				StartPolling(e.NewValue as LDeviceLorrotec2);
+		}
+
+		/// <summary>
+		/// Ends the current poll loop, if any, and starts one for the given device.
+		/// </summary>
+		void StartPolling(LDeviceLorrotec2 device)
+		{
+			lock (pollLock)
+			{
+				StopPolling();
+				dev = device;
+				// Without a device in DataContext, no timer is created.
+				if (dev != null)
+					InitScadaUnitTimer();
+			}
+		}
+		void StopPolling()
+		{
+			lock (pollLock)
+			{
+				if (tmrScadaUnit != null)
+					tmrScadaUnit.Dispose();
+				tmrScadaUnit = null;
+			}
 		}
 		void InitScadaUnitTimer()
 		{
@@ -47,16 +78,38 @@
 			// Unlike a fixed one-second period, the interval comes from the shared SCADA_INTERVAL
 			// constant.
 			tmrScadaUnit.Interval = LConstantLorrotec2.SCADA_INTERVAL;
+			// Fires once. OnTimedEvent starts it again when the request is done.
+			tmrScadaUnit.AutoReset = false;
 			tmrScadaUnit.Enabled = true;
 		}
 		void OnTimedEvent(Object source, ElapsedEventArgs e)
 		{
-			UpdateScadaData(dev);
+			LDeviceLorrotec2 current;
+			lock (pollLock)
+			{
+				// The event may have been queued before its timer was stopped or replaced.
+				if (source != tmrScadaUnit)
+					return;
+				current = dev;
+			}
+			try
+			{
+				// Runs outside the lock, so that a slow device does not block the UI thread.
+				UpdateScadaData(current);
+			}
+			finally
+			{
+				lock (pollLock)
+				{
+					if (source == tmrScadaUnit)
+						tmrScadaUnit.Start();
+				}
+			}
 		}
 
 		/// <summary>
-		/// The parameter shadows the dev field. OnTimedEvent passes the field, so the result is the
-		/// same.
+		/// The parameter shadows the dev field. OnTimedEvent passes the device it read under pollLock,
+		/// so a change of DataContext does not affect a request that is already running.
 		/// </summary>
 		void UpdateScadaData(LDeviceLorrotec2 dev)
 		{
